The card panel's rounded clip is built once from its initial 270x100 size. If the panel is later resized, for example to fit extra content, the clip keeps the old shape. Part of the panel is cut off, or the corners stop being rounded. The rounded outline should follow the panel's current size.

Today the constructor builds the clip only once, right after InitializeComponent. It empties a new Region, unions it with the path that Utilities.CreateRoundedRectanglePath returns for (0, 0, panelControlMain.Width, panelControlMain.Height), and assigns the result to panelControlMain.Region. The file's header comment already admits that the region is not rebuilt on resize. Meanwhile panelControlMain_Paint computes its inset face from the panel's current Width and Height on every paint. The face and the clip therefore drift apart as soon as the size changes. Suppose the panel grows from 270x100 to 270x140. The clip still covers only 0..100 vertically, so the bottom 40 pixels and the new face area are invisible. Suppose it shrinks to 270x80. The clip is larger than the panel, and the lower corners are square.

I want the clip rebuilt whenever the panel's size changes. I am moving the existing region-building code into one private method. The constructor calls it and hooks panelControlMain.SizeChanged to call it again. Keeping a single method means the first build and every rebuild use exactly the same construction: an empty region unioned with the path at radius 1. The look of an unresized panel does not change. I prefer this to overriding the user control's layout, because callers add their child controls to panelControlMain, and that control is the one whose size matters.

A size change can pass through zero width or height, for example when the parent collapses. I skip the rebuild in that case instead of handing a degenerate rectangle to the path helper, whose behaviour there is probably undefined. I do not dispose the previous region myself, because the control owns what was assigned to it. The BackColor assignment and the paint handlers stay as they are. Callers place their arrow at panelControlMain.Height + 12, and that already reads the live height, so they are unaffected.

A test should resize panelControlMain and check that its Region bounds match the new size, for example 270x140 after growing. It should also check that the initial bounds are still 270x100. The header comment and the constructor's sizing comment both need updating so they no longer claim the region is fixed at construction.

@@ -1,8 +1,8 @@
 /*
  * Draws one rounded, light-grey card with a soft shadow beneath it. The 270x100 inner panel sits
- * at the top of a 270x130 transparent control. The constructor clips the panel to a rounded path
- * built from the panel's size at that moment, and the region is not rebuilt later if the panel is
- * resized. Two paint handlers finish the look: the control's own handler draws the shadow in the
+ * at the top of a 270x130 transparent control. The panel is clipped to a rounded path built from
+ * its current size, and the region is rebuilt whenever the panel is resized. Two paint handlers
+ * finish the look: the control's own handler draws the shadow in the
  * strip below the panel, and the panel's handler fills an inset face inside its clip.
  */
 using DevExpress.XtraEditors;
@@ -26,16 +26,30 @@
         public XUC_MediaFilePanel()
         {
             InitializeComponent();
+            UpdatePanelRegion();
+            panelControlMain.SizeChanged += new System.EventHandler(panelControlMain_SizeChanged);
+            panelControlMain.BackColor = Color.FromArgb(235, 235, 235);
+        }
+
+        private void panelControlMain_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdatePanelRegion();
+        }
+
+        private void UpdatePanelRegion()
+        {
+            // A collapsed panel has no outline to clip to; keep the last region until it has a size.
+            if (panelControlMain.Width <= 0 || panelControlMain.Height <= 0)
+                return;
             // A new Region is infinite, so it is emptied first; the union then leaves the region
             // equal to the rounded path alone instead of covering everything.
             var region = new Region();
             region.MakeEmpty();
-            // Width and Height are only valid after InitializeComponent has sized the panel to
-            // 270x100.
+            // Built from the panel's current size: 270x100 after InitializeComponent, and the new
+            // size after every resize.
             GraphicsPath graphicsPath = Utilities.CreateRoundedRectanglePath(new Rectangle(0, 0, panelControlMain.Width, panelControlMain.Height), 1);
             region.Union(graphicsPath);
             panelControlMain.Region = region;
-            panelControlMain.BackColor = Color.FromArgb(235, 235, 235);
         }
 
         private void XUC_MediaFilePanel_Paint(object sender, PaintEventArgs e)
